A company carries its modules as a plain list, so any code that needs to know whether a module is enabled has to search that list by id itself, and ConfiguracaoMobileService already repeats that search several times. Let callers ask the company directly whether it has a given module, or at least one of several. Stored rows, the serialized contract and existing use of the list must stay as they are.

Modulos is a public list property and the model offers nothing on top of it. A caller who wants to know whether a feature is on must know that the entries carry a ModuloId and write the predicate by hand. ConfiguracaoMobileService does this five times, with the same Any call over Modulos and only the module changing, and twice each for Publicacao and Evento. The question is about the company, so the company should answer it.

I want two methods next to the list: PossuiModulo for one id and PossuiAlgumModulo for several, with the first delegating to the second so the matching rule exists once. They take long because the existing callers already cast ModuloSistema to long before comparing. Accepting the enum would read better, but it would tie this model to wherever that enum lives, which I would have to check first. A boolean property per module is the other option, but it would need a new member for every module, and public properties on this class are what the SQLite mapping looks at. Methods are neither columns nor data members, so the row and the contract do not change.

Take a company whose Modulos holds entries with ModuloId 2 and 5. Today a caller writes the Any predicate against 5 and gets true, and against 3 gets false. With the new methods, PossuiModulo(5) gives true and PossuiModulo(3) gives false, so the answers agree. PossuiAlgumModulo(3, 2) gives true because 2 is present, where today that needs two searches joined by an or, or a longer predicate.

Two edge cases need a decision. Modulos has a public setter and is a data member, so it can end up null through an assignment or an explicit null in a payload; calling Any on it then throws ArgumentNullException. For a yes or no question, no list means no modules, so the new methods return false there. Direct use of the list keeps its present behaviour. The other case is subtler: Modulos is marked Ignore for SQLite, so a company read from its row gets no modules from that row. The answer is then false until something fills the list, and that false does not mean the module is disabled. I would rather state this in the method's summary than have the model fetch data. Calling PossuiAlgumModulo with no ids also gives false, since nothing was asked for that could match.

The only supporting change is the System.Linq import for Any. Existing callers can keep their own predicates and move over later. A test should pin down a present id, an absent id, several ids where only the last one matches, an empty list, a null list and a call with no ids. It is also worth checking that the table mapping has the same columns as before.

@@ -9,6 +9,7 @@
 using Weldelia.Models.CadastroAdicional;
 using Weldelia.Models.Modulo;
 using System.Collections.Generic;
+using System.Linq;
 using SQLite.Net.Attributes;
 
 namespace Weldelia.Models.Empresa
@@ -81,6 +82,31 @@
         [SQLite.Net.Attributes.Ignore]
         public List<ModuloEmpresaMobileModel> Modulos { get; set; }
 
+        /// <summary>
+        /// Tells whether the company has the module with the given id. Only the Modulos list in
+        /// memory is read: the SQLite row brings no modules, so a company loaded from it answers
+        /// false until the list is filled.
+        /// </summary>
+        public bool PossuiModulo(long moduloId)
+        {
+            return PossuiAlgumModulo(moduloId);
+        }
+
+        /// <summary>
+        /// Tells whether the company has at least one of the given modules, under the same terms
+        /// as PossuiModulo. With no ids the answer is false.
+        /// </summary>
+        public bool PossuiAlgumModulo(params long[] moduloIds)
+        {
+            // The list can be assigned or deserialized as null, which counts as no modules.
+            if (Modulos == null)
+            {
+                return false;
+            }
+
+            return Modulos.Any(m => moduloIds.Any(id => m.ModuloId == id));
+        }
+
         [DataMember]
         [SQLite.Net.Attributes.Ignore]
         public List<CampoAdicionalModel> CamposAdicionais { get; set; }
